The confirmation dialog keeps a show-tips flag, but nothing in the dialog ever lets the player change it. The handler that inverts it is never hooked up, and the actor prompt's `showToggle` argument is accepted and then ignored. The result is that a "don't remind me again" choice can't be offered at all. The dialog should show an optional toggle on its hint prompts that drives this flag and always reflects its current value. It should never appear on the reset-all-data prompt or on the investment layout, and resetting the flag should also clear the toggle.

Today the dialog has a private `ifNeedTip` flag that starts true, a getter `GetIfNeedTip`, a `ResetToggle` that sets it back to true, and a private `ChangeNeedTip(bool)` that stores the inverse of its argument. `ChangeNeedTip` has the exact shape of a `Toggle.onValueChanged` handler, but no code in the dialog subscribes it, and there is no toggle field to subscribe it to. The actor overload of `Init` takes `bool showToggle = true` and never reads it. Callers already call `ResetToggle` before asking the age-70 question, so the flag is clearly meant to be user-controlled. As it stands, the only value it can ever hold is true.

What is missing is the control itself and the wiring between that control and the flag. I want a public `Toggle` reference that designers can drop into the dialog prefab. Each hint prompt decides whether that toggle is visible. While it is visible, flipping it updates `ifNeedTip` through the existing `ChangeNeedTip`. Its checked state must always be derived from the flag, so that reopening the dialog does not show a stale checkmark.

The reference has to be optional. Existing prefabs have no such toggle, and the tests construct the dialog directly. So every use of the new field sits behind a null check, and with the field unassigned the dialog behaves exactly as it does now. This is not defensive padding. It is the contract that lets the feature land without touching every scene.

All three hint overloads open with the same block. If `invest` is active, they hide it and `InvestBtn`, show `OkButton` and `cancelButton`, and then show `HintText`. The toggle has to be handled at that same point in each overload. Adding the same toggle code three times would just grow the duplication. Instead I will fold the existing block into one private method that takes a flag for toggle visibility, and have each overload call it. The body of the restore step, including its comment, stays word for word, so the layout behaviour is unchanged.

In that method I remove `ChangeNeedTip` from `onValueChanged`, set `isOn` to `!ifNeedTip`, then add the listener back, and finally set the toggle's active state. Taking the listener off before the assignment keeps the sync from feeding back into the flag. Re-adding it in every call means I don't have to depend on `Awake`. That matters because the dialog object is often inactive when `Init` first runs, since each overload calls `gameObject.SetActive(true)` only after the layout step. Removing before adding also guarantees the handler is never attached twice. `RemoveListener` with a fresh method-group delegate works because delegates to the same method on the same target compare equal.

Each prompt gets a visibility choice. The reset prompt deliberately disables `cancelBtn`, so it is a prompt that must always be faced. Hiding the toggle there is the only sensible choice, so `Init(DealType)` passes `type != DealType.reset`. The two filming confirmations therefore get the toggle. The director prompt always shows it. The actor prompt finally honours `showToggle`; because the default is true, callers that omit it get the toggle. `InitInvest` hides `HintText` for the slider layout, and it now hides the toggle as well, since a "don't remind me" option makes no sense next to an amount.

`ResetToggle` keeps setting `ifNeedTip = true`. When the toggle exists, it also sets `isOn` to false. If the listener is attached at that moment, the assignment fires `ChangeNeedTip(false)`, which writes true again, so it is consistent either way. The flag is assigned after the toggle so the result does not depend on listener state.

Here is an example. A fresh dialog has `ifNeedTip` true. `Init(DealType.askconfirm)` shows the toggle unchecked (`isOn = !true = false`), and `GetIfNeedTip()` returns true. The player ticks it, `ChangeNeedTip(true)` runs, and `GetIfNeedTip()` now returns false. Today there is no way to reach that state. If the dialog is then reopened with `Init(director)`, the toggle appears already ticked, because `isOn = !false = true`, and that assignment does not re-enter the handler. Another example is `Init(actor, ActorOperating.Create, false)`. Today it ignores the false. After the change, the toggle is hidden, and the text is the `tx_code_CreateActor` string as before.

Nothing callers rely on moves. `OkButton`, `cancelButton`, `cancelBtn` enabling, `HintText` contents, the `InvestBtn` and `cancelInvestBtn` handlers, and the public signatures all stay as they are. The actor overload already had the `showToggle` parameter, so no call site changes. The header comment about `ResetToggle` turning the flag back on is still accurate. The comment on `ChangeNeedTip`, that a true toggle value turns tips off, now describes live behaviour. The actor overload's comment about unhandled operations, where the layout is reset but visibility and text are left alone, also still holds with the helper doing the reset.

A test should pin several things down. With `tipToggle` assigned, setting `isOn` to true after `Init(DealType.askconfirm)` makes `GetIfNeedTip()` false. `ResetToggle` makes it true and unchecks the toggle. The toggle is inactive after `Init(DealType.reset)` and after `InitInvest`. Reopening a hint prompt does not change the flag. A second `Init` does not attach the handler twice, which can be checked by toggling once and seeing a single inversion. With the field left null, the existing investment and confirmation tests must pass untouched.

@@ -22,6 +22,11 @@
     /// reset prompt and for the investment layout.
     /// </summary>
     public Button cancelBtn;
+    /// <summary>
+    /// Optional "do not remind me again" toggle for the hint layout. While it is on, GetIfNeedTip
+    /// returns false. Left unassigned, the dialog behaves as if there were no toggle.
+    /// </summary>
+    public Toggle tipToggle;
 
     public Button InvestBtn;
     public Button cancelInvestBtn;
@@ -40,7 +45,7 @@
     }
 
 
-    public void Init(DealType type)
+    void ShowHintLayout(bool showTipToggle)
     {
         // Restores the hint layout only when InitInvest last left the investment layout showing.
         if (invest.gameObject.activeSelf)
@@ -53,6 +58,21 @@
         }
 
         HintText.gameObject.SetActive(true);
+
+        if (tipToggle != null)
+        {
+            // Sync the toggle from the flag without feeding the change back, then listen again.
+            tipToggle.onValueChanged.RemoveListener(ChangeNeedTip);
+            tipToggle.isOn = !ifNeedTip;
+            tipToggle.onValueChanged.AddListener(ChangeNeedTip);
+            tipToggle.gameObject.SetActive(showTipToggle);
+        }
+    }
+
+    public void Init(DealType type)
+    {
+        // The reset prompt must always be answered, so it never offers to hide future tips.
+        ShowHintLayout(type != DealType.reset);
 
         switch (type)
         {
@@ -89,6 +109,11 @@
         cancelButton.gameObject.SetActive(false);
 
         HintText.gameObject.SetActive(false);
+
+        if (tipToggle != null)
+        {
+            tipToggle.gameObject.SetActive(false);
+        }
 
         cancelBtn.enabled = false;
 
@@ -120,16 +145,7 @@
 
     public void Init(BBC_FilmDirector director)
     {
-        if (invest.gameObject.activeSelf)
-        {
-            invest.gameObject.SetActive(false);
-            InvestBtn.gameObject.SetActive(false);
-            OkButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-
-        }
-
-        HintText.gameObject.SetActive(true);
+        ShowHintLayout(true);
 
         string cost_Str = string.Empty;
         cancelBtn.enabled = true;
@@ -142,16 +158,7 @@
 
     public void Init(BBC_FilmActor actor, ActorOperating type,bool showToggle = true)
     {
-        if (invest.gameObject.activeSelf)
-        {
-            invest.gameObject.SetActive(false);
-            InvestBtn.gameObject.SetActive(false);
-            OkButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(true);
-
-        }
-
-        HintText.gameObject.SetActive(true);
+        ShowHintLayout(showToggle);
 
         cancelBtn.enabled = true;
         string cost_Str = string.Empty;
@@ -186,6 +193,10 @@
 
     public void ResetToggle()
     {
+        if (tipToggle != null)
+        {
+            tipToggle.isOn = false;
+        }
         ifNeedTip = true;
     }
 }
